The invite test screen only logs two of its server replies. The reply to the three enter-code buttons and the announcement list from "info check" go to the console. Someone testing on a device has to attach a log viewer to see whether a code was accepted or what the announcements say. The enter-code reply also does not say which of the three test users it was sent as.

Both results should appear on the screen itself, like the fetched code and invite number already do. The existing log output should stay as it is.

Today OnGUI draws three enter-code buttons that are nearly identical. Each sets ServerControl.uuidB to a fixed test id and starts EnterInviteCode with the typed entercode, naming getInviteSendResponse as the callback. That callback only calls Debug.Log. The "info check" button starts GetAnnounce with TestAnnounceCallback, and that callback also only logs one "INFO: title> contents" line per entry. The other two server calls are handled differently: setInviteCode and getInviteNum store their result in a field, and OnGUI draws that field back each frame. So half of the screen's results can be seen on screen, and the other half only in the console. That is the gap I want to close.

For the enter-code reply I will keep two new strings. sentAs holds the test id the request went out under, and sendResponse holds the text to show. The three buttons differ only in the id, so I will move their shared body into one private helper that takes the id. The helper sets ServerControl.uuidB exactly as before, remembers the id, shows "sending as <id>" right away, and starts the same coroutine with the same callback name. Each button then becomes a one-line call. That keeps the header comment true: the buttons still differ only in the uuidB value set before submitting. The callback keeps its Debug.Log line unchanged and then sets sendResponse to the id, a colon, and the reply. A label under the code field, at y 310, shows it. The entercode field ends at 305 and the invite-number field starts at 400, so the label does not overlap either.

I considered passing the id along with the callback instead of keeping sentAs. But the callback is found by method name and receives a single string, and I should not change how ServerControl calls back. A field on this component is the only option that fits. One edge case follows from this. If two enter-code buttons are pressed before the first reply arrives, sentAs holds the later id, and the first reply is shown under that later id. The existing code already shares this race through the static uuidB, so I will not try to solve it. A short summary comment on the fields will only describe what is stored.

For announcements I will keep a List of two-element string arrays holding title and contents, plus a status string and a scroll position. The "info check" button sets the status to "checking", so the tester can see a request is in flight. TestAnnounceCallback clears the list first, so a second check replaces the old entries instead of piling onto them.

Inside the loop, the callback now reads each key into a local before logging. I build the locals as "" plus info["title"] and "" plus info["contents"]. That is the same concatenation the log line already does, so the logged text does not change, and a null value still prints as empty rather than throwing. The indexer behaviour also stays: a missing key still throws KeyNotFoundException, as the doc comment says. The one new consequence is that entries before the bad one are already in the list, and the status stays at "checking" because the count line is never reached. I will note this in the doc comment rather than guard against it, because changing which exceptions escape is not part of this task. A null infos still throws at the foreach as it does now, after the list has been cleared.

The panel sits to the right of the existing controls. Those end at x 320, the right edge of the "enter code(d)" button, so the panel starts at x 330. A status label sits at the top, and below it a GUI.BeginScrollView whose content height is rowHeight times the number of entries. Each entry gets a 20-pixel title label and a label of the remaining 40 pixels for contents. GUI.EndScrollView closes the panel before OnGUI ends. The scroll position is written back each frame, which is the usual immediate-mode pattern. Long contents are clipped to the row and are not resized. That is acceptable for a test screen, and the full text is still in the log.

Here are two concrete cases. Suppose the tester types "ABC" and presses "enter code(c)", and the server replies "ok". Today uuidB becomes "Q1234C", the console shows "getInviteSendResponse ok", and the screen shows nothing. With the new code uuidB still becomes "Q1234C" and the console line is the same. The label first reads "sending as Q1234C" and then "Q1234C: ok". Now suppose GetAnnounce returns two entries, {title "Maint", contents "Down at 3"} and {title "Event", contents "x2 drops"}. Today two INFO lines are logged. Now the same two lines are logged, the status reads "2 announcement(s)", and the panel lists both titles with their contents under them. Pressing "info check" again shows "checking" until the reply arrives, and then the list is rebuilt from scratch.

Nothing else in the file needs to change. The gettingCode flow, the invite-code and invite-number fields, and every coroutine call and callback name stay as they are. The public callbacks keep their names and signatures, because ServerControl probably calls them through SendMessage by name. I will extend the header comment by one sentence to say that these two results are now drawn on screen as well as logged.

A manual check on this screen should confirm four things. The enter-code label names the id of the button pressed. A second info check replaces the list rather than growing it. An empty announcement list gives "0 announcement(s)" and an empty panel. An entry without a contents key still raises the same exception as before, with the earlier entries visible.

@@ -2,7 +2,8 @@
  * Test screen for invite-code and announcement server calls. Start waits for ServerControl.Create,
  * and OnGUI starts ServerControl coroutines, passing this gameObject and the name of a method here
  * that takes the result. The three enter-code buttons differ only in the uuidB value set before
- * submitting the typed code.
+ * submitting the typed code. Replies to the enter-code buttons and the announcement list are
+ * drawn on screen as well as logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	/// Shown in its text field before any invite-number reply arrives.
 	/// </summary>
 	string invnum = "0";
+	/// <summary>
+	/// Test id the last enter-code request went out under, and the text shown for its reply.
+	/// </summary>
+	string sentAs = string.Empty;
+	string sendResponse = string.Empty;
+	/// <summary>
+	/// Title and contents of each announcement from the last info check.
+	/// </summary>
+	List<string[]> announces = new List<string[]>();
+	string announceStatus = "no info check yet";
+	Vector2 announceScroll = Vector2.zero;
 	IEnumerator Start () {
 		yield return StartCoroutine(ServerControl.Create());
 	}
@@ -41,23 +53,21 @@
 		GUI.TextField(new Rect(5, 60, 200, 50), invcode);
 		
 		if (GUI.Button(new Rect(5, 200, 100, 50), "enter code(b)")) {
-			ServerControl.uuidB = "Q1234B";
-			StartCoroutine(ServerControl.EnterInviteCode(entercode, gameObject, "getInviteSendResponse"));
+			SendEnterCode("Q1234B");
 		}
 		
 		if(GUI.Button(new Rect(110, 200, 100, 50), "enter code(c)")) {
-			ServerControl.uuidB = "Q1234C";
-			StartCoroutine(ServerControl.EnterInviteCode(entercode, gameObject, "getInviteSendResponse"));
+			SendEnterCode("Q1234C");
 		}
 		
 		if (GUI.Button(new Rect(220, 200, 100, 50), "enter code(d)")) {
-			ServerControl.uuidB = "Q1234D";
-			StartCoroutine(ServerControl.EnterInviteCode(entercode, gameObject, "getInviteSendResponse"));
+			SendEnterCode("Q1234D");
 		}
 		
 		// Both the typed code and the number are read back each frame, so the buttons send
 		// whatever is in the fields at that moment.
 		entercode = GUI.TextField(new Rect(5, 255, 200, 50), entercode);
+		GUI.Label(new Rect(5, 310, 400, 50), sendResponse);
 		
 		enternum = GUI.TextField(new Rect(5, 400, 200, 50), enternum);
 		if (GUI.Button(new Rect(5, 460, 300, 50), "invite number")) {
@@ -66,8 +76,20 @@
 		GUI.TextField(new Rect(5, 510, 200, 50), invnum);
 
 		if (GUI.Button(new Rect(5, 600, 300, 50), "info check")) {
+			announceStatus = "checking";
 			StartCoroutine(ServerControl.GetAnnounce(gameObject, "TestAnnounceCallback"));
 		}
+
+		// Announcement panel, right of the existing controls.
+		GUI.Label(new Rect(330, 5, 400, 25), announceStatus);
+		float rowHeight = 60;
+		Rect view = new Rect(0, 0, 380, rowHeight * announces.Count);
+		announceScroll = GUI.BeginScrollView(new Rect(330, 35, 400, 520), announceScroll, view);
+		for (int i = 0; i < announces.Count; i++) {
+			GUI.Label(new Rect(0, i * rowHeight, 380, 20), announces[i][0]);
+			GUI.Label(new Rect(0, i * rowHeight + 20, 380, rowHeight - 20), announces[i][1]);
+		}
+		GUI.EndScrollView();
 	}
 	
 	public void setInviteCode(string icode) {
@@ -76,6 +98,18 @@
 	
 	public void getInviteSendResponse(string resp) {
 		Debug.Log("getInviteSendResponse "+resp);
+		sendResponse = sentAs + ": " + resp;
+	}
+	
+	/// <summary>
+	/// Sends the typed code as the given test user. A reply is shown under the id of the
+	/// latest press, so overlapping presses may be attributed to the later one.
+	/// </summary>
+	void SendEnterCode(string uuid) {
+		ServerControl.uuidB = uuid;
+		sentAs = uuid;
+		sendResponse = "sending as " + uuid;
+		StartCoroutine(ServerControl.EnterInviteCode(entercode, gameObject, "getInviteSendResponse"));
 	}
 	
 	public void getInviteNum(string num) {
@@ -84,11 +118,17 @@
 	
 	/// <summary>
 	/// Each entry must hold title and contents keys; a missing key makes the indexer throw
-	/// KeyNotFoundException.
+	/// KeyNotFoundException, leaving the entries before it on screen and the status unchanged.
+	/// The list shown on screen is replaced on every call.
 	/// </summary>
 	public void TestAnnounceCallback(List<Dictionary<string, object>> infos) {
+		announces.Clear();
 		foreach (Dictionary<string, object> info in infos) {
-			Debug.Log("INFO: "+info["title"]+"> "+info["contents"]);
+			string title = "" + info["title"];
+			string contents = "" + info["contents"];
+			Debug.Log("INFO: "+title+"> "+contents);
+			announces.Add(new string[] { title, contents });
 		}
+		announceStatus = announces.Count + " announcement(s)";
 	}
 }
